On the stars panel, the send button looks ready to press before any star is picked, yet pressing it does nothing. Until a rating is chosen it should show its own disabled appearance, and it should become normal and usable once a star is clicked.

ShowStarsPopup switches the send button off by setting enabled to false on the Button component, and OnStarClicked sets it back to true. That does stop clicks, but a Unity Button draws its disabled state only while the component is running and interactable is false. Disabling the component clears its transition and leaves the graphic in its normal look. The player therefore sees an ordinary button that ignores them, beside a tap text asking for a rating.

The fitting switch is interactable. It blocks presses just as well, and it moves the button into whatever disabled transition it is set up with. Tinting the graphic by hand from this view would duplicate what Button already offers. I put the switch in one small private method used by both places, so that turning the button off and on cannot drift apart.

One detail matters: the component itself has to be enabled, or interactable has no visible effect and even an available button stays dead. Today the star click guarantees that by setting enabled to true, so a button saved with its component off still works after a rating. The method keeps that guarantee by setting enabled to true each time, before it sets interactable.

When the panel is shown, the present lines give enabled false and leave interactable alone, normally true, so the button looks normal and is dead. The new lines give enabled true and interactable false, so it is dead and looks it. After a click on index 2, the present lines give enabled true; the new ones give enabled true and interactable true, and the button can be pressed as before. A test should pin both states, plus a second showing of the panel after a rating, where interactable must return to false. The disabled look still depends on the button's transition settings in the prefab, which has to be checked there.

@@ -83,10 +83,21 @@
             reviewCloeButton.onClick.RemoveListener(OnCloseButtonClicked);
         }
 
+        /// <summary>
+        /// Turns the stars send button on or off, letting it show its own disabled look while off.
+        /// </summary>
+        private void SetStarsSendAvailable(bool isAvailable)
+        {
+            // A disabled component is drawn in its normal look, so the component itself stays
+            // enabled and only interactable changes.
+            starsSendButton.enabled = true;
+            starsSendButton.interactable = isAvailable;
+        }
+
         private void ShowStarsPopup()
         {
             // The send button stays off until a star is clicked, which turns it back on.
-            starsSendButton.enabled = false;
+            SetStarsSendAvailable(false);
             starsPopup.SetActive(true);
             reviewPopupPopup.SetActive(false);
             tapText.gameObject.SetActive(true);
@@ -102,7 +113,7 @@
         private void OnStarClicked(int starIndex)
         {
             EnableStarsToIndex(starIndex);
-            starsSendButton.enabled = true;
+            SetStarsSendAvailable(true);
             tapText.gameObject.SetActive(false);
             shareYourLoveText.gameObject.SetActive(true);
             // Converts the 0-based index to a rating: the third star, index 2, gives 3.
